The end of a race is fragile. The final place is taken from the last position poll, which can be up to 0.3 s old. A hero who overtakes in the final moments before the line can be given the place they had before the overtake. That means the wrong win or lose animation, the wrong place sent to the menu, and a photo-finish stat that cannot be earned.

The end check also has gaps. It only fires on an exact lap count. A lap setting below one ends the race before the countdown. The race should end reliably and report the place the hero actually finished in.

Right now `FinJugar` sets `posicioFinal = heroPosition`. `heroPosition` is written only by the `CheckPosition` coroutine, which waits 0.3 s, counts the racers ahead of `racerPositions[0]`, updates the place sprite and restarts itself. The comment above that assignment already admits the value can be up to 0.3 s old. Everything downstream trusts it: the Win or Lose crossfade, the against-the-odds unlock, `FotoFinish` in `Update`, and the place handed to the menu controller three seconds later.

The stale value matters most in the case this code cares about, a close finish. Say the last poll saw the hero second, and 0.2 s later the hero passes the leader and crosses the line. Today `posicioFinal` is 2, the Lose animation plays and `FotoFinish` skips its first-place branch. Instead I want the place counted again at the moment the race ends. In that example it gives 1, so the Win animation plays and the photo-finish check actually runs.

To do that without copying the counting loop, I pull the loop out of `CheckPosition` into a plain method, `CalcularPosicion`, that returns the count. The comment describing it moves along and stays true: it counts racers with more laps, or the same laps and a larger `totalPercent`, so the result lies between 1 and the array length. `CheckPosition` keeps its 0.3 s wait, then stores the returned value in `heroPosition`, sets the sprite and restarts itself. Its behaviour during the race is unchanged.

`FinJugar` then calls the same method, stores the result in both `posicioFinal` and `heroPosition`, and sets the place sprite to match. Without one more step, the poll would keep running after the finish. Rivals still racing behind or past a stopped hero would change the label and `heroPosition` while the menu receives a different number. So `FinJugar` stops the `CheckPosition` coroutine by name before counting. Both are started by string, so stopping by string matches. The comment that said the poll runs for the rest of the scene becomes false and has to say that `FinJugar` stops it. The `Update` comment about `StartCoroutine` running `FinJugar` up to its first yield still holds: the recount and the assignment happen before the `WaitForSeconds(3.0f)`, so `FotoFinish` on the next line reads the fresh `posicioFinal`.

One detail of the fresh count at the line is worth checking. At the finish the hero's `laps` has just reached `numeroLaps`, and its `totalPercent` has probably wrapped to near zero. Rivals who have not crossed are still a lap down and are not counted. A rival who crossed earlier has equal laps and a larger percent, so it is counted. That gives the right place, which the stale poll from the previous lap can get wrong.

The end condition itself is `racerPositions[0].laps == numeroLaps`. An exact equality is brittle. If the lap counter ever moves past the target without resting on it for one frame, the race never ends, the clock keeps running and `FinJugar` never fires. That can happen if it steps twice between frames, or if `numeroLaps` is lowered during a race. With 3 laps, a jump from 2 to 4 is never caught today. Making it `>=` ends the race on the first frame the target is reached or passed.

Two invalid settings also slip through. `numeroLaps` is public, so nothing stops it from being set to 0 or below. Since `laps` probably starts at 0, the first `Update` ends the race during the countdown with `Timer` at 0, reporting a result before anyone has moved. I clamp it to 1 in `Start` with a log line, so a bad setting is visible rather than silently ruining the race. Separately, I let the end check fire only while `isPlaying`, so no lap state can end the race before `StartGame` releases the racers.

That gate also protects the new stop. If `FinJugar` ran before `StartGame` and stopped a poll that had not started yet, `StartGame` would start it afterwards and undo the stop. With the gate, `isPlaying` is set right after the poll starts. I considered clamping inside the end check with something like a per-frame maximum, but fixing the value once at `Start` keeps the check readable and makes the rest of the class see the same lap count.

A test should pin down several things. A hero overtaking within the last poll interval must get place 1 from `FinJugar`. The place label must stop changing after the finish. A `numeroLaps` of 0 must behave like 1 and not end the race during the countdown. A lap counter that jumps from 2 to 4 with a target of 3 must still end the race exactly once. The normal path, laps reaching exactly 3, must end as before.

@@ -97,6 +97,13 @@
 		// appears.
 		camScript.enabled = false;
 		voltes = 1;
+		// A race needs at least one lap; with zero or fewer the end check in Update would be met
+		// before anyone has moved.
+		if(numeroLaps < 1)
+		{
+			Debug.Log("numeroLaps invalido ("+numeroLaps+"), se usa 1");
+			numeroLaps = 1;
+		}
 
 		driverAnim = (DriverAnim)heroCar.GetComponent("DriverAnim");
 		// Every racer is put in its waiting state (AI on the brake, player input off) before the
@@ -131,7 +138,9 @@
 		}
 
 		//la  condición de fi de la carrera es: que el primer corredor alla hecho la cantidad de laps escojidos.
-		if(racerPositions[0].laps == numeroLaps){
+		// >= so the race still ends if the lap count ever passes numeroLaps without resting on
+		// it, and only while playing so it cannot end during the countdown.
+		if(isPlaying && racerPositions[0].laps >= numeroLaps){
 			Debug.Log("END GAME Has terminado:" + racerPositions[0].laps+" "+numeroLaps);
 			// StartCoroutine runs FinJugar up to its first yield at once, so posicioFinal is
 			// already set when FotoFinish reads it on the next line.
@@ -261,6 +270,16 @@
 	IEnumerator CheckPosition()
 	{
 		yield return new WaitForSeconds(0.3f);
+		heroPosition = CalcularPosicion();
+		tfPos.spriteId = tfPos.GetSpriteIdByName(heroPosition.ToString());
+		
+		// Restarting itself keeps the 0.3 s poll running until FinJugar stops it at the end of
+		// the race.
+		StartCoroutine("CheckPosition");
+	}
+
+	int CalcularPosicion()
+	{
 		// Counts the racers ahead of racerPositions[0]: any with more laps, or with the same laps
 		// and a larger totalPercent. Example: two rivals a lap up and one level but further along
 		// give pos 4. The result always lies between 1 and the array length.
@@ -278,19 +297,20 @@
 			}
 		}
 		
-		heroPosition = pos;
+		return pos;
+	}
+
+	IEnumerator FinJugar()
+	{
+
+		driverAnim.Finish();
+		// The poll is stopped so the place label and heroPosition stay on the final place, and
+		// the place is counted afresh instead of taken from the last CheckPosition pass, which
+		// can be up to 0.3 s old and miss an overtake on the line.
+		StopCoroutine("CheckPosition");
+		posicioFinal = CalcularPosicion();
+		heroPosition = posicioFinal;
 		tfPos.spriteId = tfPos.GetSpriteIdByName(heroPosition.ToString());
-		
-		// Restarting itself keeps the 0.3 s poll running for the rest of the scene.
-		StartCoroutine("CheckPosition");
-	}
-
-	IEnumerator FinJugar()
-	{
-
-		driverAnim.Finish();
-		// The place kept here comes from the last CheckPosition pass, which is up to 0.3 s old.
-		posicioFinal = heroPosition;
 
 		if(posicioFinal == 1){
 			if(contraPronosticoOps){MiniJuegos.Stat("unlock_vs_pronostico",1);Debug.Log("RETO CONTRAPRONOSTICO ");}
